Visitors who read the news without a user id get items with no provider logo set, while signed-in readers get the logo on items from the provider that has one. The logo has nothing to do with who is reading, so anonymous news should carry it as well. Signed-in results, the paging and the logo of other providers' items should stay as they are.

GetNews has two ways out. When userid is null or empty, it asks the news provider for the page, wraps each entry in a UserNews and returns the list immediately. Otherwise it walks the list and, as the last step for each item, compares item.Provider with one NewsProviderType value and assigns ProviderLogo from ImagesResources on a match. The logo assignment therefore sits inside the personalised path only because that is where the loop is. It reads nothing about the user: its inputs are the item's provider and a resource. The early return simply never reaches it.

The cleanest remedy I see is to give the logo rule a small private method of its own, SetProviderLogo, and call it from both paths. Copying the condition into the anonymous branch would also work, but then a logo for a second provider would have to be added twice, and the two kinds of reader could drift apart again. Sending anonymous readers through the whole loop is worse: that loop marks favorites, which need a user, so it would want empty stand-in collections just to reach one assignment. The method can be static, since it needs only the item it is handed.

Take a page of two items with userid "", the first from the provider that has a logo and the second from another one. Today both come back with ProviderLogo exactly as the UserNews constructor leaves it. Afterwards the first carries the AllocineLogo resource and the second is still as constructed. With the id of an existing user, the same page gives the first item the logo and leaves the second alone both before and after, because the condition and the assigned value are identical and the call stays at the end of each pass through the loop.

The anonymous branch still takes start and offset as given, makes the same provider call and returns a materialised list in the order it receives. An empty page has nothing to visit and comes back empty. No user lookup is introduced there, and favorites stay unmarked for those readers. The class is registered in the container as INewsBuilder, so consumers probably hold the interface; the signature of GetNews does not move, and they need no adjustment. What they will notice is a logo on anonymous items that had none assigned here before. Any view that treats a missing logo as a sign of an anonymous reader would be affected, which seems unlikely but is worth checking.

The header comment says that items without a user id are returned as they are, which stops being true, so it has to be reworded along with the behaviour. A test should pin down the anonymous case with both a matching and a non-matching provider, for a null and for an empty userid, and assert that no favorites are added. A second test should confirm that a known user still gets the same logo on the matching item.

@@ -1,7 +1,7 @@
 /*
- * Returns a page of validated news, selected by start and offset. Without a user id the items are
- * returned as they are. With one, each item is marked with the user's favorite movies and favorite
- * actors that it mentions, and Allocine items get that provider's logo.
+ * Returns a page of validated news, selected by start and offset. Items of a provider that has a
+ * logo get it, whoever is reading. Without a user id nothing else is added. With one, each item is
+ * also marked with the user's favorite movies and favorite actors that it mentions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,12 @@
         {
             if (userid.IsNullOrEmpty())
             {
-                return _newsProvider.GetValidateNewsList(start, offset).Select(a => new UserNews(a)).ToList();
+                // There are no favorites to mark here, but the logo does not depend on the user.
+                var anonymousList = _newsProvider.GetValidateNewsList(start, offset).Select(a => new UserNews(a)).ToList();
+
+                anonymousList.ForEach(SetProviderLogo);
+
+                return anonymousList;
             }
 
             // An unknown user id raises UserNotExistException rather than falling back to the
@@ -74,13 +79,21 @@
                         item.FavoritesActors.Add(actorLiked as ActorWithMovieLiked);
                 });
 
-                // Only Allocine items receive a logo; the ProviderLogo of other providers is left
-                // as built.
-                if (item.Provider == NewsProviderType.Allocine)
-                    item.ProviderLogo = Resources.ImagesResources.AllocineLogo;
+                SetProviderLogo(item);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Sets the logo of the provider the item comes from. Shared by the anonymous and the
+        /// personalised list, so that both show the same logos.
+        /// </summary>
+        private static void SetProviderLogo(UserNews item)
+        {
+            // Only one provider has a logo; the ProviderLogo of the others is left as built.
+            if (item.Provider == NewsProviderType.Allocine)
+                item.ProviderLogo = Resources.ImagesResources.AllocineLogo;
         }
     }
 
